Drag feedback in the presentation tree outlives the situation it belongs to. A node springs open after a second even when the pointer has already moved from its middle to its edge, and it keeps being reopened while the pointer stays put. The countdown can also go on after the drag has left, been cancelled or finished. Handlers pile up if the tree is entered twice in a row, and they stay on the old drag manager when the services locator changes mid-drag. A node should open once per rest on its middle, and nothing should remain after a drag ends.

The drag support in this tree holds three pieces of state while something is dragged over it: the insert marker, the timer that opens a node under a resting pointer, and a set of handlers on m_refDragAndDropManager. Each one should live no longer than the hover or the drag that created it. Reading the code, the marker is mostly looked after, but the timer and the handlers are not, and the faults share one cause: the end of a hover or a drag is not treated as one event that clears everything.

The timer shows it most plainly. OnDragMovedOver starts it when ReorderPosition is Inside and m_refOpenNodeTimer is null, with an interval of one second. Nothing in that block reacts when the position stops being Inside. Suppose the pointer enters the middle of a row at 0 seconds and slides to the upper edge of the same row at 0.3 seconds. Under the present lines the timer still fires at 1 second and sets IsExpanded to true, although the user is now aiming to insert beside the node. With the condition split in two, the move at 0.3 seconds stops the timer and the node stays as it was. Coming back to the middle at 0.8 seconds begins a full second again, so the node opens at 1.8 seconds at the earliest.

The tick handler has a related fault. Its comment promises that the timer fires once per hover, but it calls StopTimer, which probably also resets the field to null, since otherwise the null test could not pass for a second row. The next DragMovedOver with the pointer still on Inside then finds null and starts a new timer. A pointer resting for three seconds therefore has IsExpanded set about three times. I want the promise in the comment to be true.

A separate flag for a hover that has already been served would work, but it would have to be reset everywhere the timer is. The field can carry that meaning by itself. If the tick only calls Stop on the timer and leaves it in m_refOpenNodeTimer, the null test blocks a restart until StopTimer runs, and that happens when the pointer leaves the middle or when the drag feedback is cleaned up. I stop the timer before setting IsExpanded, so whatever the expansion sets off cannot leave it running.

CleanUpDragFeedback removes the adorner and the handlers but never touches the timer. If a drag leaves half a second after reaching the middle of a node, the timer goes on. Since m_refReorderAdorner is null by then, its ticks probably do nothing, yet they recur every second until some later drag clears them. Calling StopTimer first in the clean-up closes this for every path that ends there.

One path does not end there, although the summary says it does. OnDragCompleted calls CleanUpDragFeedback, but OnDrop finishes without it. The manager probably raises DragCompleted soon after a drop, which hides the gap, but anything slow in between leaves the marker and the countdown alive. I call the clean-up as the last step of OnDrop, after the marker position has been used. This also detaches the completion handler, which is harmless because cleaning up is all that handler does.

The handlers have two weaknesses. OnDragEntered attaches them on every permitted entry, trusting that a clean-up came in between. If DragEntered arrives twice in succession, there are two sets, and the single removal in CleanUpDragFeedback takes away one. Until both are gone, the two sets respond to the same drag, so each move over the tree is handled twice. Detaching just before attaching makes the result one set however many entries occur, since removing an absent handler from an event normally does nothing. I prefer this to a flag for being attached, which could drift from the real state.

The second weakness is spelled out in the comment in OnServicesLocatorChanged: the per-drag handlers stay on the old manager until CleanUpDragFeedback runs. In fact that later run cannot help, because by then m_refDragAndDropManager is null or refers to the new manager. The clean-up has to happen while the field still holds the old one, so it goes in front of the detaching of DragEntered. A marker shown at that moment goes away too, which is right, since its drag belongs to a manager the control no longer follows.

To detach on entry without also dropping the marker, the removal of the handlers needs a small method of its own, which CleanUpDragFeedback calls as well. Calling the whole clean-up on entry would be shorter, but it would take the marker away and restart the wait on a repeated entry. The comments that describe the old lifetime change along with the behaviour.

A test needs an STA thread and a fake manager that can raise its events and count subscribers. It should pin down that two entries followed by one leave give zero per-drag subscribers, that swapping the locator mid-drag leaves none on the old manager, and that a drop alone clears them. For the timer, it should check that moving from the middle to an edge within a second leaves the node closed, and that resting for several seconds sets IsExpanded exactly once.

@@ -60,10 +60,11 @@
         /// <param name="newServicesLocator"> New locator</param>
         protected virtual void OnServicesLocatorChanged(IIFWServicesLocator oldServicesLocator, IIFWServicesLocator newServicesLocator)
         {
-            // Only the DragEntered handler is detached here; any per-drag handlers added in
-            // OnDragEntered stay on the old manager until CleanUpDragFeedback runs.
+            // A drag may be in progress on the old manager. Its feedback and per-drag handlers must
+            // go while the field still refers to that manager; afterwards they are out of reach.
             if (oldServicesLocator != null && m_refDragAndDropManager != null)
             {
+                CleanUpDragFeedback();
                 m_refDragAndDropManager.DragEntered -= OnDragEntered;
                 m_refDragAndDropManager = null;
             }
@@ -151,10 +152,12 @@
                     // Manage drag and drop between presentations
                     if (m_refDragAndDropManager != null && m_refDragAndDropManager.IsAllowedDrop(DropTargetType.Spaces))
                     {
-                        // The per-drag handlers are added on each entry and removed together in
-                        // CleanUpDragFeedback, which every leave, drop, cancel or completion
-                        // calls, so they are not stacked across drags.
                         AllowDrop = true;
+
+                        // The tree can be entered again before the previous entry was cleaned up.
+                        // Detaching first keeps a single set of per-drag handlers, which the one
+                        // removal in CleanUpDragFeedback takes away completely.
+                        DetachDragHandlers();
 
                         m_refDragAndDropManager.DragMovedOver += OnDragMovedOver;
                         m_refDragAndDropManager.DragLeft += OnDragLeft;
@@ -258,8 +261,13 @@
                                 // Update aorner
                                 m_refReorderAdorner.UpdateMousePosition(args.GetPosition(m_refReorderAdorner.AdornedElement));
 
-                                // If user is on the node reorder position, start the timer if needed
-                                if (m_refReorderAdorner.ReorderPosition == ReorderPositionType.Inside && m_refOpenNodeTimer == null)
+                                // Only a pointer that rests on the middle of a node opens it, so moving to
+                                // an edge of the same row ends the wait
+                                if (m_refReorderAdorner.ReorderPosition != ReorderPositionType.Inside)
+                                {
+                                    StopTimer();
+                                }
+                                else if (m_refOpenNodeTimer == null)
                                 {
                                     m_refOpenNodeTimer = new DispatcherTimer();
                                     // A one second hover over the middle of a node expands it
@@ -365,6 +373,9 @@
                 {
                 }
             }
+
+            // The drop ends the drag, so its feedback goes now that the marker position was used
+            CleanUpDragFeedback();
         }
 
         private void OnDragCompleted(object sender, EventArgs e)
@@ -404,21 +415,24 @@
 
                     if (refNode != null)
                     {
+                        // The timer fires only once per hover. It is stopped but stays in the field,
+                        // so OnDragMovedOver starts no other one until the pointer has left the
+                        // middle of this node.
+                        m_refOpenNodeTimer.Stop();
                         refNode.IsExpanded = true;
-                        // The timer fires only once per hover; after that a new hover over the On
-                        // position is needed.
-                        StopTimer();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Removes the insert marker and all per-drag handlers added in OnDragEntered; leave, drop,
-        /// cancel and completion all end here.
+        /// Stops the node opening timer and removes the insert marker and all per-drag handlers added
+        /// in OnDragEntered; leave, drop, cancel, completion and a change of locator all end here.
         /// </summary>
         private void CleanUpDragFeedback()
         {
+            StopTimer();
+
             if (m_refAdornerLayer != null && m_refReorderAdorner != null)
             {
                 // Remove adorner
@@ -426,6 +440,15 @@
                 m_refReorderAdorner = null;
             }
 
+            DetachDragHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the per-drag handlers from the current manager, leaving the insert marker and the
+        /// timer alone. Does nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
             if (m_refDragAndDropManager != null)
             {
                 m_refDragAndDropManager.DragMovedOver -= OnDragMovedOver;
